When RestoreDB runs the database tool, the caller cannot tell what happened. A missing executable, a tool that fails to start, and a tool that exits with an error code all look the same as a successful restore, because the method returns nothing and only traces exceptions. It also waits for the tool with no time limit, so a hung tool stalls the installer forever. The caller should learn how the restore ended: succeeded, failed with an exit code, tool missing, start failed, or still running after a wait the caller chose. Existing calls must keep working.

RestoreDB builds the path installPath + "\\DBUpdate\\DB_Manager.exe", puts three escaped, quoted arguments into a ProcessStartInfo, starts the process inside a using block and calls WaitForExit with no argument. Every exception is caught and passed to Trace.TraceError, and the method returns void. Its own doc comment admits the gap: the caller cannot tell whether the restore ran. The same is true of the tool's exit code, which is never read. A tool that runs, fails to restore and exits with a non-zero code looks exactly like a good restore.

There is a second, quieter path. With the default start info, Process.Start may return null instead of throwing. The using block accepts a null resource, and p.WaitForExit() then throws a NullReferenceException. The catch traces its message, which says nothing about the tool. So even the one diagnostic channel that exists gives a misleading message in that case.

The wait has no bound. If the tool hangs on a locked database file or a prompt nobody sees, the caller hangs with it. An installer that calls RestoreDB has no way to give up, report the problem and let the user decide.

I want RestoreDB to return an outcome the caller can act on. A bare int mixing the tool's exit code with special negative codes is tempting because it carries the exit code directly. But the tool can itself exit with a negative code, and a -1 from the tool would then be taken for "tool missing". A small nested enum avoids that clash. Its values are Succeeded, Failed, ToolMissing, StartFailed and TimedOut. Succeeded and Failed split on exit code 0, the usual convention, which this tool probably follows too. The exact non-zero code still goes to the trace, in the same Trace.TraceError style the method already uses, so nothing is lost for diagnosis.

Changing the return type from void to the enum keeps existing call sites compiling. The example program and the tests call RestoreDB as a plain statement and ignore any result, and a returned value that nobody reads changes nothing for them. They still run the same tool with the same arguments, and the argument string and EscapeArgument stay as they are. The test that passes the product with an embedded quote and backslash therefore still sends the escaped form it sends now.

For the time limit I add a four-argument overload that takes timeoutMilliseconds. The three-argument form delegates to it with Timeout.Infinite. I could have added an optional parameter instead, but a separate overload matches the file's plain style and keeps the three-argument signature exactly as callers know it. Timeout.Infinite is -1 and lives in System.Threading, so that namespace needs an import. No type in it clashes with anything the file names. I check for Timeout.Infinite explicitly and then call the parameterless WaitForExit, which keeps the existing call for the default case. Any other value goes to WaitForExit(int), whose false result means the tool is still running.

When the wait runs out, I deliberately do not kill the tool. It is a database restore, and terminating it halfway could leave the database worse off than either the old or the restored state. Returning TimedOut and leaving the process alone lets the caller decide whether to warn the user, wait again through its own means, or stop. The enum's doc comment states this so nobody assumes the tool was stopped. Disposing the Process object at the end of the using block only releases our handle, and the tool keeps running.

An invalid timeout, any negative value other than -1, should not be silently turned into StartFailed by the broad catch. WaitForExit would throw ArgumentOutOfRangeException inside the try, and the catch would hide it. So I validate before anything starts and throw ArgumentOutOfRangeException naming timeoutMilliseconds, outside the try. That is a caller's programming error and should surface as one.

For the missing tool I check File.Exists on the built path before starting anything, and return ToolMissing with a trace naming the path. Today that case reaches Process.Start, which throws a "file not found" style exception whose message is traced. If installPath is null, the concatenation gives a rooted path starting with the DBUpdate folder that almost certainly does not exist, so the result is ToolMissing instead of an exception message. A null Process from Process.Start now gets its own trace and StartFailed instead of the NullReferenceException text. Any other exception still lands in the existing catch, is traced by message as before, and returns StartFailed. The doc comment says that value also covers the rare case where following the running process throws.

Two examples. Take installPath C:\App, product Ubi and dbName main, where the tool exists and exits with code 3. Today the tool runs with "Ubi" "main" "C:\App\main.db", the method waits, nothing is traced, and the caller gets nothing. With the new lines, the tool runs with the same arguments and the method waits the same way. Then it traces that the tool exited with code 3 and returns Failed. Now take an installPath whose DBUpdate folder has no DB_Manager.exe, as in the test that passes a "Missing" subfolder. Today Process.Start throws, its message is traced, and the call returns normally. With the new lines, nothing is started, the trace names the missing path, and the call returns ToolMissing.

The class-level comment at the top of the file says RestoreDB runs the tool and waits for it. That stays true, but I extend it to mention the optional limit and the reported outcome so it matches. The RestoreDB doc comment is rewritten, because its claim that the caller cannot tell whether the restore ran is exactly what this removes. The example with C:\App, Ubi and main is kept because the arguments do not change.

Nothing in the certification, registry or hardware-key parts of the class is touched. InstallLog, GetSystemKey, CheckFramework and UninstallLog keep their results, messages and stored values. The new import and the extended class-level comment are the only other changes outside RestoreDB and the enum that goes with it.

A test should pin down several things. A missing tool returns ToolMissing. A tool that exits 0 returns Succeeded and one that exits non-zero returns Failed. A tool that sleeps longer than a small timeout returns TimedOut and is still alive afterwards, and the test should kill it itself. A timeout of -2 throws ArgumentOutOfRangeException without starting anything, while -1 through the four-argument form behaves like the three-argument call. The existing quoting test should keep checking that the arguments reach the tool unchanged.

@@ -6,7 +6,7 @@
  * fetches the demo period and record count, and writes them with the install date, company and
  * key, each encrypted with a pass phrase derived from the product. CheckFramework probes whether
  * the service can be reached, UninstallLog reports removal, and RestoreDB runs an external
- * database tool and waits for it.
+ * database tool, waits for it, optionally up to a time limit, and reports how it ended.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +21,36 @@
 using System.Xml.Serialization;
 using Torbebex.Sol.Common.Security.Certification;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Torbebex.Sol.UbiPlus.CertificationService;
 
 namespace Torbebex.Sol.UbiPlus
 {
     public class InstallFunc
     {
+        /// <summary>
+        /// How a RestoreDB call ended. Succeeded and Failed mean the tool ran to its end and exited
+        /// with code 0 or with any other code; the other values mean it did not run to its end.
+        /// </summary>
+        public enum RestoreResult
+        {
+            /// <summary>The tool exited with code 0.</summary>
+            Succeeded,
+            /// <summary>The tool exited with a non-zero code, which is traced.</summary>
+            Failed,
+            /// <summary>DBUpdate\DB_Manager.exe does not exist under the install path.</summary>
+            ToolMissing,
+            /// <summary>
+            /// The tool exists but could not be started, or following the started process threw.
+            /// </summary>
+            StartFailed,
+            /// <summary>
+            /// The tool was still running when the wait ran out. It is left running so that a
+            /// restore in progress is not cut off halfway.
+            /// </summary>
+            TimedOut
+        }
+
         /// <summary>
         /// Uses reflection to set the private useUnsafeHeaderParsing flag on the framework's
         /// internal settings singleton. After that, every later HttpWebRequest in the process,
@@ -250,27 +274,73 @@
         /// <summary>
         /// Runs DBUpdate\DB_Manager.exe from installPath with three quoted arguments and blocks
         /// until it exits. For installPath C:\App, product Ubi and dbName main, the arguments are
-        /// "Ubi" "main" "C:\App\main.db". A missing executable or start failure is only traced, so
-        /// the caller cannot tell whether the restore ran.
-        /// </summary>
-        public void RestoreDB(string installPath, string product, string dbName)
-        {
+        /// "Ubi" "main" "C:\App\main.db". Returns Succeeded or Failed from the tool's exit code,
+        /// ToolMissing when the executable is absent and StartFailed when it cannot be started.
+        /// Every outcome but Succeeded is also traced.
+        /// </summary>
+        public RestoreResult RestoreDB(string installPath, string product, string dbName)
+        {
+            return RestoreDB(installPath, product, dbName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as the three-argument RestoreDB, but waits at most timeoutMilliseconds for the tool
+        /// to exit, or without limit when it is Timeout.Infinite. When the wait runs out the tool is
+        /// left running and TimedOut is returned. Any other negative value throws
+        /// ArgumentOutOfRangeException before anything is started.
+        /// </summary>
+        public RestoreResult RestoreDB(string installPath, string product, string dbName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            string toolPath = installPath + "\\DBUpdate\\DB_Manager.exe";
+            if (!File.Exists(toolPath))
+            {
+                System.Diagnostics.Trace.TraceError("RestoreDB() - not found: " + toolPath);
+                return RestoreResult.ToolMissing;
+            }
+
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = installPath + "\\DBUpdate\\DB_Manager.exe";
+                startInfo.FileName = toolPath;
                 startInfo.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\\{1}.db\"", EscapeArgument(product), EscapeArgument(dbName), EscapeArgument(installPath));
 
                 using (Process p = Process.Start(startInfo))
                 {
-                    p.WaitForExit();
+                    if (p == null)
+                    {
+                        System.Diagnostics.Trace.TraceError("RestoreDB() - no process was started for " + toolPath);
+                        return RestoreResult.StartFailed;
+                    }
+
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        p.WaitForExit();
+                    }
+                    else if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        System.Diagnostics.Trace.TraceError("RestoreDB() - still running after " + timeoutMilliseconds + " ms: " + toolPath);
+                        return RestoreResult.TimedOut;
+                    }
+
+                    if (p.ExitCode != 0)
+                    {
+                        System.Diagnostics.Trace.TraceError("RestoreDB() - exited with code " + p.ExitCode + ": " + toolPath);
+                        return RestoreResult.Failed;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.Message);
-            }
-
+                return RestoreResult.StartFailed;
+            }
+
+            return RestoreResult.Succeeded;
         }
 
         /// <summary>
